When a frog game goes wrong, the console says nothing about why. A frog that sinks looks the same whether it missed a log by a little, landed on something the level does not recognise, or drifted away while riding. A level that gets no questions, or a question whose right answer never reaches the bank, passes without a word as well. We want the console to tell these cases apart, with enough about the frog's place to judge a landing. Play itself must not change: same lives, sounds, questions and order.

The level decides the frog's fate in FrogMovedTo and KillFrog, and neither leaves a trace. FrogMovedTo takes the object under the frog and sorts it into an answer, a log from platforms, or, if the frog is more than half a lane above bankY, the water. The water branch covers two different situations: sittingObject is null, or it is an object that is neither an answer nor a known log. On screen both end with the same splash, so someone tuning colliders or log sizes cannot tell which happened.

KillFrog has a second source of ambiguity, because it has more than one caller. FrogControllerLengua5b calls it directly as well as FrogMovedTo, probably for a frog carried off the screen. Its summary names both causes, falling in the water and drifting away, but the body treats them alike. What can separate them is attachedPlatform, which is set on landing on a log and which the frog controller sets to null at some point, probably when it jumps. I would rather report that field as it stands than print a firm verdict about the cause, since a verdict would rest on the exact moment of that reset.

So I want one message for each landing, written before the branches are taken, and one for each sinking. A miss then shows as a landing on nothing followed by a sinking, while a drift shows as a sinking with no fresh landing before it. Writing a message inside every branch would repeat the same facts and could still lump the unrecognised object with the empty water. Putting the object's name at the top of FrogMovedTo covers all branches at once.

The name alone does not help with a near miss, so both messages also carry the frog's lane, its x, and the nearest log in that lane with the distance between centres. Take bankY at -3, laneHeight at 0.75, and a frog at x 1.20, y -0.75, with a log named Platform3_0 in the same lane at x 2.55. At present FrogMovedTo(null) goes straight to KillFrog and the console stays empty. With the change it reads "Frog landed on nothing: lane 3, x 1.20, nearest log Platform3_0 at 1.35", then "Frog sinks riding no log" with the same place. The decimal mark follows the machine's culture, which is fine for text meant for people.

The place has to be read before frog.SinkFrog(), because sinking probably moves the frog or detaches it. For that reason the message in KillFrog goes first in the method. A lane without logs, such as either bank, simply leaves out the nearest-log part. A frog hopping back to its own bank may be reported as landing on nothing in lane 0, and the absence of a sinking message afterwards shows that it was safe.

The questions deserve the same care. In Start the list comes from LevelMoves, and an empty result is not remarked on there, so I report it as an error with the level and the custom question setting, and otherwise log the count. In SetQuestion an answer is correct only if its index is in indicerespuestacorrecta. With three answers and a list holding only 3, the loop visits 0, 1 and 2, so every answer is wrong and the player cannot win. Today that is silent; now it gives a warning naming the question.

I count matches inside the loop instead of trusting the size of indicerespuestacorrecta, because that size would be 1 in this example and hide the fault. I do not skip or repair such a question, since that would change what is played and the data is where it should be mended.

These messages come once per landing, sinking or question, never per frame, so they should not flood the console. A test should pin down that a landing on null above the bank logs the landing before the sinking, that a sinking while attachedPlatform is set names that log, and that a question with only an out-of-range index warns while one with a valid index does not. It should also check that lives and the splash are as before.

@@ -53,6 +53,11 @@
 		else
 			actualJugadaRespuestas = JugadasLevelsGeneral.getInstance().LevelMoves(new int[] { level }, loadCustomQuestion);
 
+		if (actualJugadaRespuestas.Count == 0)
+			Debug.LogError("No questions for level " + level + ", custom question: " + loadCustomQuestion, this);
+		else
+			Debug.Log("Level " + level + " has " + actualJugadaRespuestas.Count + " questions", this);
+
 		GEInstantiateProgressBarTimerGame = Instantiate(progressBarTimerGame);
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().Level = gameObject;
 
@@ -128,6 +133,7 @@
 		menuGames.menuGamesPanelGame.SetTextQuestion(jugada.pregunta);
 		// Each answer takes a random free place on the bank, so the right one is not always first.
 		int[] place = UtilsCustom.getInstance().GetUniqueRandomInt(jugada.respuestas.Count, 0, jugada.respuestas.Count);
+		int rightAnswers = 0;
 		for (int i = 0; i < jugada.respuestas.Count; i++)
 		{
 			float x = Camera.main.ViewportToWorldPoint(new Vector3((place[i] + 1f) / (jugada.respuestas.Count + 1f), 0f, distance)).x;
@@ -136,7 +142,13 @@
 			answer.GetComponent<AnswerControllerLengua5b>().text = jugada.respuestas[i].ToString();
 			answer.GetComponent<AnswerControllerLengua5b>().isCorrect = jugada.indicerespuestacorrecta.Contains(i);
 			answers.Add(answer);
-		}
+			if (jugada.indicerespuestacorrecta.Contains(i))
+				rightAnswers++;
+		}
+
+		// Without a right answer on the bank the question cannot be won.
+		if (rightAnswers == 0)
+			Debug.LogWarning("Question " + move + " has no right answer on the bank: " + jugada.pregunta, this);
 	}
 
 	/// <summary>
@@ -144,6 +156,8 @@
 	/// </summary>
 	public void FrogMovedTo(GameObject sittingObject)
 	{
+		Debug.Log("Frog landed on " + (sittingObject != null ? sittingObject.name : "nothing") + ": " + DescribeFrogPlace(), frog);
+
 		if (sittingObject != null && sittingObject.GetComponent<AnswerControllerLengua5b>() != null)
 		{
 			if (sittingObject.GetComponent<AnswerControllerLengua5b>().isCorrect)
@@ -163,10 +177,38 @@
 	}
 
 	/// <summary>
+	/// Where the frog is, for the console: its lane, its x and, if the lane carries logs, the nearest
+	/// one with the distance between centres.
+	/// </summary>
+	string DescribeFrogPlace()
+	{
+		Vector3 frogPosition = frog.transform.position;
+		int frogLane = Mathf.RoundToInt((frogPosition.y - bankY) / laneHeight);
+		GameObject nearest = null;
+		float nearestGap = Mathf.Infinity;
+		foreach (GameObject platform in platforms)
+		{
+			int lane = Mathf.RoundToInt((platform.transform.position.y - bankY) / laneHeight);
+			float gap = Mathf.Abs(platform.transform.position.x - frogPosition.x);
+			if (lane == frogLane && gap < nearestGap)
+			{
+				nearest = platform;
+				nearestGap = gap;
+			}
+		}
+		string place = "lane " + frogLane + ", x " + frogPosition.x.ToString("F2");
+		if (nearest != null)
+			place += ", nearest log " + nearest.name + " at " + nearestGap.ToString("F2");
+		return place;
+	}
+
+	/// <summary>
 	/// The frog fell in the water or drifted off the screen: it sinks, costs a life and starts again.
 	/// </summary>
 	public void KillFrog()
 	{
+		// Told before sinking, while the frog is still where it died.
+		Debug.Log("Frog sinks riding " + (attachedPlatform != null ? attachedPlatform.name : "no log") + ": " + DescribeFrogPlace(), frog);
 		AudioManager.PlayFX("Splash");
 		ActivateButtons(false);
 		frog.SinkFrog();
